A rack that cannot be built fails without saying why. An empty list of straight sets, a missing direction, sets that only meet end to start, or an extraction with elements from outside the rack all surface as a low-level geometry or null error that names neither the cause nor the pipes involved.

Each of these cases should fail with a message that states the reason and, where there are any, the Ids of the straights concerned, keeping the underlying Revit error where one exists. Racks that build today must come out exactly the same.

The constructor that takes a list and a direction stores both without looking at them. Whatever is wrong with them only shows up later, when some LINQ or geometry call trips over it. The person reading the error then sees a complaint about a point or a curve, although the real fault is that there was no set to build from or no direction to build along.

The shorter list constructor makes this worse in a quiet way. It passes straightSets.FirstOrDefault()?.Direction, and its comment openly says that an empty list gives a null direction. So an empty list is turned into a second bad value before anything has objected to the first. A null list fails even earlier, inside FirstOrDefault, with an ArgumentNullException about a parameter called source, which is LINQ's name and not ours.

The second weak spot is the pair of Line.CreateBound calls. The comment above them gives the healthy case: sets along X from 0 to 10 and from 2 to 12 give a TotalLengthLine from 2 to 10 and a PlacementLine from 0 to 12. By the same rule, sets from 0 to 10 and from 10 to 20 give a TotalLengthLine from 10 to 10. Revit refuses a bound line shorter than its curve tolerance, so the constructor throws a generic remark about curve length, with no hint of which line or which straights are meant.

ExtractSet has a related gap. It hands its collected sets straight to the constructor, even when no given element matched and the collection is empty. That is really a mistake about the elements passed in, but it is reported as a failure to construct a rack. The place that knows both the given elements and the rack's own straights is ExtractSet, so that is where the explanation belongs.

I put the input checks in one private method called at the top of the main constructor, because the list constructor and ExtractSet both chain to it. The order matters: null list, empty list, null entry, then direction. If direction came first, an empty list would be blamed on its derived null direction, which is exactly the confusion I want to remove. To let a null list reach the checks at all, the chaining expression becomes straightSets?.FirstOrDefault()?.Direction.

With that, new StraightRackSet(new List<StraightSet>()) gives an ArgumentException saying that a rack needs at least one straight set. A list whose second entry is null gives one saying that the straight set at index 1 is null, where today it ends in a null reference. A first set without a direction gives a message that the rack direction is missing, followed by the Ids of the straights. A zero-length direction is treated the same way, since no line can be laid along it.

For the two lines I do not want to predict Revit's tolerance with a comparison of my own. A hand-written length test could disagree with Revit near the limit and refuse a rack that builds today. Letting Line.CreateBound decide and translating its refusal keeps the accepted inputs identical. I catch Autodesk.Revit.Exceptions.ApplicationException, the base of the Revit API's exceptions, with its full name, because importing that namespace would clash with names from System such as ArgumentException.

For the sets from 0 to 10 and from 10 to 20, the caller then gets an InvalidOperationException saying that the rack's TotalLengthLine cannot run from the point at 10 to the point at 10, with the Ids of the straights and the Revit exception as InnerException. For the healthy pair the same two projected points go into the same call, so the lines still run 2 to 10 and 0 to 12. Sets with a gap between them, say 0 to 10 and 15 to 25, still give a TotalLengthLine from 15 back to 10. That line is reversed but long enough, and I leave it alone because it is a result and not an error.

One alternative is to tolerate the touching case by leaving TotalLengthLine null. I decide against it: a null line would move the failure into whatever reads that property, further from its cause, and it would change which racks exist. The request is about explaining a refusal, not about lifting it.

The olet loop reads XYZPoint directly from the result of PlacementLine.Project. Revit documents a result for a successful projection, and the comment there says that a bound line gives the nearest point, so a null result is unlikely for an ordinary coordinate. If it does happen, the present line throws a bare null reference. Checking the result costs little and lets the message give the coordinate and the straights of the one set it came from, which is narrower than listing the whole rack. The value used afterwards is the same XYZPoint.

In ExtractSet, take a rack holding straights 101 and 102 and a request for element 205. Nothing matches, and the new ArgumentException says that no given element belongs to the rack, then lists 205 as given and 101, 102 as held. An empty request reads "none" in place of the given Ids, so the sentence does not trail off. A request for 101 and 205 still succeeds with 101 alone; I do not turn partial matches into errors, since the method already treats non-matching elements as something to leave out.

What a caller can notice is the exception type. Some failures that came out as Revit exceptions or null references become ArgumentException or InvalidOperationException. Successful construction is unaffected, and GetRackStraightSets, which gets its racks from GroupIntoRackSets, keeps compiling as it is because no signature changes. It still has to be checked whether any command catches Revit exceptions specifically around rack creation; if one does, it probably needs to accept these types as well. The comment about the null direction also has to change, because an empty list no longer gets that far as a usable case.

Tests should pin the exception type and the telling part of each message: the empty list, the null entry with its index, the missing direction, the touching sets with TotalLengthLine named and an inner exception present, and the extraction with no match. Beside them I want the 0 to 10 and 2 to 12 pair asserting both lines' end points, and a partial extraction that still succeeds. The geometry cases probably need to run inside Revit, since the lines and points come from its API.

@@ -29,15 +29,22 @@
         }
 
         /// <summary>
-        /// Direction comes from the first set; an empty list gives a null direction.
-        /// </summary>
-        public StraightRackSet(List<StraightSet> straightSets) : this(straightSets, straightSets.FirstOrDefault()?.Direction)
-        {
-
-        }
-
+        /// Direction comes from the first set; a null or empty list is refused by the main
+        /// constructor.
+        /// </summary>
+        public StraightRackSet(List<StraightSet> straightSets) : this(straightSets, straightSets?.FirstOrDefault()?.Direction)
+        {
+
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException when the sets or the direction cannot describe a rack, and an
+        /// InvalidOperationException when the sets' coordinates give no usable line.
+        /// </summary>
         public StraightRackSet(List<StraightSet> straightSets, XYZ direction)
         {
+            ValidateRackInput(straightSets, direction);
+
             StraightSets = straightSets;
 
             Direction = direction;
@@ -70,9 +77,11 @@
             // Both lines are projected onto the unbound line through the latest start. For sets
             // along X from 0 to 10 and from 2 to 12, TotalLengthLine runs 2 to 10 and
             // PlacementLine runs 0 to 12.
-            TotalLengthLine = Line.CreateBound(endOfFirstStrap.ProjectOnto(unboundLine), endOfLastStrap.ProjectOnto(unboundLine));
-
-            PlacementLine = Line.CreateBound(startOfFirstStrap.ProjectOnto(unboundLine), startOfLastStrap.ProjectOnto(unboundLine));
+            // Sets that only meet, from 0 to 10 and from 10 to 20, leave TotalLengthLine without
+            // length and are refused.
+            TotalLengthLine = CreateRackLine(nameof(TotalLengthLine), endOfFirstStrap, endOfLastStrap, unboundLine, straightSets);
+
+            PlacementLine = CreateRackLine(nameof(PlacementLine), startOfFirstStrap, startOfLastStrap, unboundLine, straightSets);
 
             foreach (var straightSet in straightSets)
             {
@@ -80,7 +89,14 @@
                 {
                     // Projecting onto the bound PlacementLine gives the nearest point on that
                     // segment, so coordinates beyond it land on an end.
-                    var _projectedOLetCoord = PlacementLine.Project(straightSetCoord).XYZPoint;
+                    var _projection = PlacementLine.Project(straightSetCoord);
+                    if (_projection == null)
+                    {
+                        throw new InvalidOperationException(
+                            $"The olet coordinate {straightSetCoord} cannot be projected onto the rack's {nameof(PlacementLine)}. Straights: {DescribeIds(straightSet.Straights)}.");
+                    }
+
+                    var _projectedOLetCoord = _projection.XYZPoint;
 
                     // IsAlmostEqualTo uses Revit's tolerance, so olets at the same station in two
                     // sets yield one coordinate, the first one kept.
@@ -100,7 +116,8 @@
         /// <summary>
         /// Each existing set keeps those given elements whose Id it holds, as a new StraightSet in
         /// its direction. Sets with no match are dropped, and an element held by two sets goes into
-        /// both. The result keeps this Direction but gets a new Id.
+        /// both. The result keeps this Direction but gets a new Id. Throws an ArgumentException when
+        /// none of the elements belongs to this rack.
         /// </summary>
         internal StraightRackSet ExtractSet(List<Element> elements)
         {
@@ -121,7 +138,73 @@
                 }
             }
 
+            if (straightSets.Count == 0)
+            {
+                throw new ArgumentException(
+                    $"No given element belongs to this rack. Given: {DescribeIds(elements)}. Rack holds: {DescribeIds(Straights)}.",
+                    nameof(elements));
+            }
+
             return new StraightRackSet(straightSets, Direction);
+        }
+
+        /// <summary>
+        /// Reports the first reason why the sets and the direction cannot form a rack. The sets come
+        /// first, because a missing direction may only be the result of an empty list.
+        /// </summary>
+        private static void ValidateRackInput(List<StraightSet> straightSets, XYZ direction)
+        {
+            if (straightSets == null)
+            {
+                throw new ArgumentNullException(nameof(straightSets), "A rack needs a list of straight sets.");
+            }
+
+            if (straightSets.Count == 0)
+            {
+                throw new ArgumentException("A rack needs at least one straight set.", nameof(straightSets));
+            }
+
+            int _nullIndex = straightSets.FindIndex(x => x == null);
+            if (_nullIndex >= 0)
+            {
+                throw new ArgumentException($"The straight set at index {_nullIndex} is null.", nameof(straightSets));
+            }
+
+            if (direction == null || direction.IsZeroLength())
+            {
+                string _problem = direction == null ? "missing" : "of zero length";
+                throw new ArgumentException(
+                    $"The rack direction is {_problem}. Straights: {DescribeIds(straightSets.SelectMany(x => x.Straights))}.",
+                    nameof(direction));
+            }
+        }
+
+        /// <summary>
+        /// Bound line between the two points projected onto the axis. Revit decides whether it is
+        /// long enough; its refusal is kept as the inner exception.
+        /// </summary>
+        private static Line CreateRackLine(string lineName, XYZ start, XYZ end, Line axis, List<StraightSet> straightSets)
+        {
+            var _projectedStart = start.ProjectOnto(axis);
+            var _projectedEnd = end.ProjectOnto(axis);
+
+            try
+            {
+                return Line.CreateBound(_projectedStart, _projectedEnd);
+            }
+            catch (Autodesk.Revit.Exceptions.ApplicationException ex)
+            {
+                throw new InvalidOperationException(
+                    $"The rack's {lineName} cannot run from {_projectedStart} to {_projectedEnd}. Straights: {DescribeIds(straightSets.SelectMany(x => x.Straights))}.",
+                    ex);
+            }
+        }
+
+        private static string DescribeIds(IEnumerable<Element> elements)
+        {
+            var _ids = elements.Select(x => x.Id).Distinct().ToList();
+
+            return _ids.Count > 0 ? string.Join(", ", _ids) : "none";
         }
 
         /// <summary>
